Binary cell data in BinaryRecordDataTable is addressed by row and column position, but it does not follow the table when positions shift. After a column or row is removed, the cells behind it keep their old slots, so the table reports binary data that belongs to a different column or row. There is also no way to place a new row or column anywhere but at the end. Callers should be able to insert a row or column at a chosen position, and existing binary data should stay with its own row and column through inserts and removals.

The table keeps two things side by side: the ordinary rows and columns it inherits from DataTable, and a separate store of BinaryColumnData objects made of one inner ArrayList per row position. The only link between them is position. Nothing in the store knows which DataRow or DataColumn a cell belongs to, so the link holds only while nobody changes positions.

RemoveBinaryColumn changes them. It raises ColumnSchemaChanging, calls Columns.RemoveAt, and stops there. RemoveBinaryRecordRow is shorter still, a single call to Rows.Remove. In both cases every later column or row moves down by one while the store stays where it was, so the cells are off by one from the removal point onwards.

Take a table with three columns where row 0 holds the cells A, B and C, and remove column 1. Under the present lines the inner list is still A, B, C. The surviving last column is now at position 1, and reading position 1 gives B, which belonged to the column that is gone. C sits at position 2, which is outside the two remaining columns, so it can no longer be read at all. If the removal also takes index 1 out of the inner list, the list becomes A, C and position 1 gives C, as it should.

Rows go wrong in the same way. With three rows whose first cells are X, Y and Z, removing row 0 today leaves X in slot 0, so the row that used to be second now reports X. Once the slot is dropped along with the row, slot 0 holds Y and slot 1 holds Z.

This matters in practice because removal is a normal operation here. The data set that owns this table calls RemoveBinaryColumn with an index it looks up for a changed row, and it also adds columns and changes their type or name. A wrong cell raises no error: the reader simply gets a valid object for the wrong column.

The missing feature is placement. AddBinaryColumn always ends in Columns.Add and AddBinaryRecordRow in Rows.Add, so both can only append. A caller who wants a column in the middle has to reorder it through the DataTable members, and then runs into the same drift. Insertion and removal are the same problem seen from two sides, so I solve them together: I add InsertBinaryColumn and InsertBinaryRecordRow, and make the two existing removals move the store too.

For the column insert I construct the column, raise the event, call Columns.Add, and then use SetOrdinal to bring it to the requested position. The event arguments already carry a column index with the Add action, so a listener learns the true target with no change to the event type. AddBinaryColumn then becomes a call with ColumnCount as the position. It raises the event with the same index as before, and SetOrdinal has nothing to do because the new column already sits there. That keeps one place where the Add event is raised.

I consider deriving the store position from the DataRow and DataColumn objects instead, for example with a lookup keyed by row and column. That would make drift impossible, but BinaryColumnDataArray is a public property with a setter, and its shape of nested lists is what any outside user of it relies on. Shifting entries in place keeps that shape. The cost is that changes made directly on Rows or Columns still bypass the store, so the header comment has to say so plainly.

Order matters within each method. The store moves only after the DataTable operation succeeds. If Columns.RemoveAt refuses because the column is tied to a constraint, or Columns.Add refuses a duplicate name, the exception leaves the cells untouched. It also means that a ColumnSchemaChanging handler for a removal still finds both the column and its cells at the old index, which fits the existing comment about handlers reading it there. For rows, the index has to be taken before Rows.Remove, since it cannot be found afterwards; a row that is not in the table still makes Rows.Remove throw as it does now.

The store can be shorter than the table, because it grows on demand. Inserting or removing past the end of a list must therefore do nothing rather than throw. With an inner list holding only A, an insert at column 1 tests 1 against a count of 1 and leaves the list alone, and the new column reads as null anyway. With A and B in the list, the same insert gives A, null, B, so B follows its column to position 2.

Two odd store states need care, since both removals and AddBinaryColumn now touch the store where they previously did not. The property setter accepts null, and today a column can be removed in that state without trouble, so the private helpers treat a null store as nothing to move. An outer entry might also not be an ArrayList, since the outer list is untyped; the column helpers skip such entries.

The new methods reject a position below zero or above the current count with ArgumentOutOfRangeException, in the manner of the other checked members. A position equal to the count is allowed and means append. For rows I check this explicitly because Rows.InsertAt quietly appends when the position is too large, and a caller who asks for position 9 in a table of three rows has most likely made a mistake.

One thing still has to be checked elsewhere. If some listener or control already compensates for a removed column by editing BinaryColumnDataArray itself, the cell would now be taken out twice. I think that is unlikely, but a search for uses of that property settles it. The property comment should also warn that these methods move entries in place, so positions a caller has noted down go stale. One small side effect is that after a column was dropped directly through Columns, a newly appended column reads null instead of inheriting the leftover cell.

Tests should pin down the A, B, C removal and the X, Y, Z removal, an insert at the front, in the middle and at the end for both rows and columns, and an insert against a short inner list. They should also check that the Add event reports the requested index before the column is in the collection, that AddBinaryColumn still reports the old column count, that positions of minus one and count plus one throw, and that a failed insert with a duplicate name leaves every cell where it was.

@@ -2,9 +2,11 @@
  * Extends DataTable with a second store of BinaryColumnData objects, addressed by row and column
  * position, kept apart from the ordinary DataRow values. SetBinaryColumnData grows that store on
  * demand. GetBinaryColumnData returns null for any slot never filled. Both reject positions
- * outside the table's current rows and columns. Column adds, removals, renames and type changes go
- * through methods that raise ColumnSchemaChanging so a listener can follow the schema. Rename and
- * type-change failures are shown in a message box instead of being thrown.
+ * outside the table's current rows and columns. Inserting or removing a row or column through the
+ * methods here moves the store along with it; changing Rows or Columns directly does not. Column
+ * adds, inserts, removals, renames and type changes go through methods that raise
+ * ColumnSchemaChanging so a listener can follow the schema. Rename and type-change failures are
+ * shown in a message box instead of being thrown.
  */
 using System;
 using System.Data;
@@ -68,7 +70,8 @@
         /// <summary>
         /// SetBinaryColumnData fills this as one inner ArrayList per row position, each holding a
         /// BinaryColumnData per column position; assigning this property swaps out the whole cell
-        /// store.
+        /// store. The insert and remove methods shift entries in place, so a position noted before
+        /// such a call may point at another cell afterwards.
         /// </summary>
         public ArrayList BinaryColumnDataArray
         {
@@ -104,6 +107,20 @@
             this.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Places an already constructed row at the given position and moves the binary data of
+        /// the rows behind it. A rowIndex equal to RowCount appends.
+        /// </summary>
+        public void InsertBinaryRecordRow(int rowIndex, DataRow row)
+        {
+            // Rows.InsertAt would silently append for a position that is too large.
+            if (rowIndex < 0 || rowIndex > this.RowCount)
+                throw new ArgumentOutOfRangeException("rowIndex");
+
+            this.Rows.InsertAt(row, rowIndex);
+            InsertBinaryDataRow(rowIndex);
+        }
+
         // Creates a new row
         public DataRow NewBinaryRecordRow()
         {
@@ -113,17 +130,38 @@
         // Removes the specified row from this table
         public void RemoveBinaryRecordRow(DataRow row)
         {
+            // The position is lost once the row is gone, so it is read first. A row that is not in
+            // this table makes Rows.Remove throw before the cell store is touched.
+            int rowIndex = this.Rows.IndexOf(row);
             this.Rows.Remove(row);
+            RemoveBinaryDataRow(rowIndex);
         }
 
         public void AddBinaryColumn(string columnName, Type columnType)
         {
+            // The position just past the last column, so this appends.
+            InsertBinaryColumn(this.ColumnCount, columnName, columnType);
+        }
+
+        /// <summary>
+        /// Adds a new column at the given position and moves the binary data of the columns behind
+        /// it. A columnIndex equal to ColumnCount appends.
+        /// </summary>
+        public void InsertBinaryColumn(int columnIndex, string columnName, Type columnType)
+        {
+            if (columnIndex < 0 || columnIndex > this.ColumnCount)
+                throw new ArgumentOutOfRangeException("columnIndex");
+
             DataColumn newColumn = new DataColumn(columnName, columnType);
             // Raised before the column is added and carries the index it is about to take, e.g. 3
-            // when the table already has three columns.
+            // when appending to a table that already has three columns.
             if (this.ColumnSchemaChanging != null)
-                this.ColumnSchemaChanging(this, new ColumnSchemaChangingEventArgs(System.ComponentModel.CollectionChangeAction.Add, newColumn, Columns.Count));
+                this.ColumnSchemaChanging(this, new ColumnSchemaChangingEventArgs(System.ComponentModel.CollectionChangeAction.Add, newColumn, columnIndex));
+            // Columns.Add always appends; SetOrdinal then moves the column unless it is already in
+            // place.
             this.Columns.Add(newColumn);
+            newColumn.SetOrdinal(columnIndex);
+            InsertBinaryDataColumn(columnIndex);
         }
 
         public void RemoveBinaryColumn(int columnIndex)
@@ -133,6 +171,7 @@
             if (this.ColumnSchemaChanging != null)
                 this.ColumnSchemaChanging(this, new ColumnSchemaChangingEventArgs(System.ComponentModel.CollectionChangeAction.Remove, this.Columns[columnIndex], columnIndex));
             this.Columns.RemoveAt(columnIndex);
+            RemoveBinaryDataColumn(columnIndex);
         }
 
         public void SetBinaryColumnType(int columnIndex, Type columnType)
@@ -225,6 +264,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        // These keep the cell store in step with the table. The store may be shorter than the
+        // table, in which case there is nothing to move, and it may have been assigned null.
+
+        private void InsertBinaryDataRow(int rowIndex)
+        {
+            if (_binaryColumnDataArray != null && rowIndex < _binaryColumnDataArray.Count)
+                _binaryColumnDataArray.Insert(rowIndex, new ArrayList());
+        }
+
+        private void RemoveBinaryDataRow(int rowIndex)
+        {
+            if (_binaryColumnDataArray != null && rowIndex < _binaryColumnDataArray.Count)
+                _binaryColumnDataArray.RemoveAt(rowIndex);
+        }
+
+        private void InsertBinaryDataColumn(int columnIndex)
+        {
+            if (_binaryColumnDataArray == null)
+                return;
+            foreach (object entry in _binaryColumnDataArray)
+            {
+                ArrayList columnData = entry as ArrayList;
+                if (columnData != null && columnIndex < columnData.Count)
+                    columnData.Insert(columnIndex, null);
+            }
+        }
+
+        private void RemoveBinaryDataColumn(int columnIndex)
+        {
+            if (_binaryColumnDataArray == null)
+                return;
+            foreach (object entry in _binaryColumnDataArray)
+            {
+                ArrayList columnData = entry as ArrayList;
+                if (columnData != null && columnIndex < columnData.Count)
+                    columnData.RemoveAt(columnIndex);
+            }
+        }
+
+        #endregion
+
         #region Public Nested Classes
 
         /// <summary>
